GetSerializablePropertiesForExecution sets up its property query before it takes the model read lock and consumes the query inside the lock, so it is hard to tell which reads are protected. Make all property reading happen plainly under the lock, with simpler code and the same entries in the same order.

GetSerializablePropertiesForExecution calls GetAllProperties and attaches a Where filter before AcquireModelReadLock. The filter is a deferred LINQ query, so the OwningType and GetIsPersisted checks only run when the foreach enumerates it inside the lock. The code is therefore mostly protected, but only because of deferred execution. The call to GetAllProperties itself happens outside the lock, and adding a ToList to the query for debugging would silently move the filtering out as well. The method also spreads one job over a query variable, an empty list, a separate Add and a copying loop.

I want the whole result to be built inside the using block. The list starts with the ConditionKind entry, then AddRange appends the filtered properties, projected with Select. I prefer this to materialising the query before the lock, because that would read the model unprotected. I also keep a concrete List rather than returning the LINQ chain: a deferred result would be enumerated by the caller after the lock is released.

The entries stay the same. Take a condition whose concrete type declares one persisted property named Threshold with the value 5. Today the method returns the ConditionKind entry with the type name, followed by Threshold with 5, and the new lines return the same two entries in that order. UserEnabled is left out in both cases, because its owning type is the base class and not GetType(). A concrete type without persisted properties of its own still yields only the ConditionKind entry.

The signature does not change, so the overrides in NumericBreakpointCondition and PathBreakpointCondition still compile. The one difference is that GetAllProperties is now called while the read lock is held. That is probably harmless, since its results are already enumerated there, but it should be checked. A test should pin down that the kind entry comes first, that declared persisted properties follow with their values, and that UserEnabled is absent.

@@ -81,24 +81,23 @@
         /// </summary>
         public virtual IEnumerable<SerializableBreakpointConditionProperty> GetSerializablePropertiesForExecution()
         {
-            // Only persisted properties declared on the concrete type are sent, so base-class
-            // properties like UserEnabled are excluded.
-            var userDefinedPropertiesToSerialize = this.GetAllProperties().Where(p => p.Key.OwningType == GetType() && p.Key.GetIsPersisted(this));
-            var serializedProperties = new List<SerializableBreakpointConditionProperty>();
-
             using (AcquireModelReadLock())
             {
                 // The kind entry comes first and holds the type name, letting the runtime pick the
                 // matching condition logic.
-                serializedProperties.Add(new SerializableBreakpointConditionProperty(ConditionKindPropertyName, GetType().Name));
+                var serializedProperties = new List<SerializableBreakpointConditionProperty>
+                {
+                    new SerializableBreakpointConditionProperty(ConditionKindPropertyName, GetType().Name)
+                };
 
-                foreach (var property in userDefinedPropertiesToSerialize)
-                {
-                    serializedProperties.Add(new SerializableBreakpointConditionProperty(property.Key.Name, property.Value));
-                }
+                // Only persisted properties declared on the concrete type are sent, so base-class
+                // properties like UserEnabled are excluded.
+                serializedProperties.AddRange(this.GetAllProperties()
+                    .Where(p => p.Key.OwningType == GetType() && p.Key.GetIsPersisted(this))
+                    .Select(p => new SerializableBreakpointConditionProperty(p.Key.Name, p.Value)));
+
+                return serializedProperties;
             }
-
-            return serializedProperties;
         }
 
         /// <summary>
